Every caller ID flag property on the caller info class spells out its answer the long way: it tests a bit, returns true inside a branch, and otherwise falls through to return false. The same five-line shape is repeated sixteen times, so the only part that matters, which flag is tested, is hard to pick out and easy to get wrong when reading or copying. Simplify these getters so each one plainly states the flag it reports. Property names, types and results must stay exactly as they are for existing callers.

The sixteen flag getters all do the same small thing. Each masks `_flags` with one constant from `Defs.Consts`, compares the result with zero, and turns that comparison into a bool by hand: an `if` whose body returns true, followed by a separate `return false`. The comparison is already a bool, so the branch adds nothing. It takes a value that is true or false and returns true or false accordingly.

One such getter would hardly be worth touching. Sixteen of them are a different matter, because the repetition hides the one token that differs. Names such as `CALLER_PHONE_CID`, `CALLER_PHONE_DB` and `CALLER_PHONE_TTS` are close to each other, and so are the `CALLER_ACCT` and `CALLER_SPNAME` groups. A wrong constant in one of these bodies would compile and would look just like its neighbours. The less there is around the constant, the better the chance that a reader notices a mismatch.

The branch form also leaves room for a second kind of slip. With two literal returns, somebody can swap them, or alter one and forget the other, and still have a getter that looks familiar. When the getter returns the comparison itself, there is a single statement and no second exit to keep in step. So the direct form is shorter and also has fewer ways to be wrong.

I therefore return the comparison directly in each getter, in the shape `return (_flags & Defs.Consts.CALLER_PHONE) != 0;`. The mask, the constant and the comparison against zero are the ones already there. Only the detour through the branch goes away. The `get` accessor keeps its braces on their own lines, so the layout of the properties does not shift.

The obvious alternative is a private helper that takes a mask and returns whether it is set. I considered it, but it buys little here: a call would be about as long as the expression it replaces, and the reader would have one more place to look. It would also need a parameter type, and I would first have to check how the constants in `Defs.Consts` are declared to be sure they all convert to it. Using the constant inside the same expression as today avoids that question, because the operand types do not change at all.

Another route would be to turn the flags into an enum and let callers test it themselves. That changes the public surface for no gain. Callers read these answers as plain bool properties; the call class, for example, assigns `CallerHasVoiceName` straight to its `_canHearScreen` field. That assignment has to keep compiling and keep receiving the same value, and it does, since the property declaration is untouched.

The parentheses around the mask have to stay. In C#, `!=` binds more tightly than `&`, so without them the expression would compare the constant with zero first and then try to combine `_flags` with a bool. The compiler would reject that, so it is not a silent danger, but it explains why I do not trim the expression any further than this.

I also keep the test as "not equal to zero" and do not switch to "equal to the mask". For a constant with a single bit the two agree. The comment inside the first getter, which speaks of bits 0x1 to 0x8000, suggests that each constant is probably one bit. Still, if any constant carried more than one bit, the two tests would give different answers for a partial match. A simplification should not rest on that assumption when the existing comparison works as it is.

Take a caller whose flags field is 0. Today the mask gives 0 for `CALLER_SPNAME`, the condition fails, the branch is skipped and the getter reaches `return false`. With the direct return, the mask again gives 0, the comparison `0 != 0` is false, and false is returned. The same holds for every other constant, because any mask applied to 0 is 0.

Now take a flags value of 0xFFFF, with all of the low 16 bits set. Going by the comment, each flag lies within those bits, so masking with `CALLER_VOICENAME`, for instance, gives a nonzero number. Today the condition holds and the branch returns true. In the new form the comparison is true and is returned as such. All sixteen getters answer true before and after.

The boundary worth a thought is a value with only higher bits set, such as 0x10000. The comment says that higher bits are read but not exposed. Masking that value with any constant inside the low 16 bits gives 0, so every getter answers false under both forms. Nothing in the direct return widens or narrows which bits count, and the comment therefore stays true and can remain where it is.

There are no side effects to preserve. The getters read a field and a constant, do not write anything, and have no logging or exception handling inside them. The number of reads is the same too: `_flags` is read once per call in either form. A caller cannot tell the difference through results, through exceptions or through the order in which things happen.

I want all sixteen getters treated the same way. Converting only the phone group or only the account group would leave two styles side by side, and the next reader would wonder whether the longer ones do something special. Since the point is that the constant should be the only thing that differs from one getter to the next, that only works if the shape is uniform throughout.

A test for this should pin down the pairing of property and constant more than the syntax. For each constant, it would build caller info whose flags field holds just that value, then check that the matching property is true and, provided the constants are distinct single bits, that the other fifteen are false. Adding the cases 0, 0xFFFF and 0x10000 covers none, all and only unexposed bits. The same test should give the same answers on the present getters, which makes it a fair check that this is purely a simplification.

@@ -223,11 +223,7 @@
          {
             // The flag properties use bits 0x1 to 0x8000, the low 16 bits of the 32-bit field.
             // Higher bits are read but not exposed.
-            if ((_flags & Defs.Consts.CALLER_SPNAME) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_flags & Defs.Consts.CALLER_SPNAME) != 0;
          }
       }
 
@@ -239,11 +235,7 @@
       {
          get
          {
-            if ((_flags & Defs.Consts.CALLER_SPNAME_CID) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_flags & Defs.Consts.CALLER_SPNAME_CID) != 0;
          }
       }
 
@@ -255,11 +247,7 @@
       {
          get
          {
-            if ((_flags & Defs.Consts.CALLER_SPNAME_DB) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_flags & Defs.Consts.CALLER_SPNAME_DB) != 0;
          }
       }
 
@@ -270,11 +258,7 @@
       {
          get
          {
-            if ((_flags & Defs.Consts.CALLER_SPNAME_TTS) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_flags & Defs.Consts.CALLER_SPNAME_TTS) != 0;
          }
       }
 
@@ -285,11 +269,7 @@
       {
          get
          {
-            if ((_flags & Defs.Consts.CALLER_PHONE) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_flags & Defs.Consts.CALLER_PHONE) != 0;
          }
       }
 
@@ -300,11 +280,7 @@
       {
          get
          {
-            if ((_flags & Defs.Consts.CALLER_PHONE_CID) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_flags & Defs.Consts.CALLER_PHONE_CID) != 0;
          }
       }
 
@@ -315,11 +291,7 @@
       {
          get
          {
-            if ((_flags & Defs.Consts.CALLER_PHONE_DB) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_flags & Defs.Consts.CALLER_PHONE_DB) != 0;
          }
       }
 
@@ -331,11 +303,7 @@
       {
          get
          {
-            if ((_flags & Defs.Consts.CALLER_PHONE_TTS) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_flags & Defs.Consts.CALLER_PHONE_TTS) != 0;
          }
       }
 
@@ -346,11 +314,7 @@
       {
          get
          {
-            if ((_flags & Defs.Consts.CALLER_ACCT) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_flags & Defs.Consts.CALLER_ACCT) != 0;
          }
       }
 
@@ -361,11 +325,7 @@
       {
          get
          {
-            if ((_flags & Defs.Consts.CALLER_ACCT_CID) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_flags & Defs.Consts.CALLER_ACCT_CID) != 0;
          }
       }
 
@@ -376,11 +336,7 @@
       {
          get
          {
-            if ((_flags & Defs.Consts.CALLER_ACCT_DB) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_flags & Defs.Consts.CALLER_ACCT_DB) != 0;
          }
       }
 
@@ -391,11 +347,7 @@
       {
          get
          {
-            if ((_flags & Defs.Consts.CALLER_ACCT_TTS) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_flags & Defs.Consts.CALLER_ACCT_TTS) != 0;
          }
       }
 
@@ -406,11 +358,7 @@
       {
          get
          {
-            if ((_flags & Defs.Consts.CALLER_ASKED_PHONE) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_flags & Defs.Consts.CALLER_ASKED_PHONE) != 0;
          }
       }
 
@@ -421,11 +369,7 @@
       {
          get
          {
-            if ((_flags & Defs.Consts.CALLER_ASKED_ACCT) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_flags & Defs.Consts.CALLER_ASKED_ACCT) != 0;
          }
       }
 
@@ -436,11 +380,7 @@
       {
          get
          {
-            if ((_flags & Defs.Consts.CALLER_VOICENAME) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_flags & Defs.Consts.CALLER_VOICENAME) != 0;
          }
       }
 
@@ -451,11 +391,7 @@
       {
          get
          {
-            if ((_flags & Defs.Consts.CALLER_ASKED_VOICENAME) != 0)
-            {
-               return true;
-            }
-            return false;
+            return (_flags & Defs.Consts.CALLER_ASKED_VOICENAME) != 0;
          }
       }
 
